The rounded group panel always overlaps neighbouring children by exactly one unit. That suits controls with a one-unit border, but with thicker borders the shared edge is drawn too heavy, and there is no way to adjust it. Let users of the panel choose the overlap, from XAML or code, for both horizontal and vertical groups. Changing it on a panel that already has children should take effect at once. Panels that do not set it must look as they do today. Zero is allowed; negative, NaN and infinite values should be rejected.

The panel joins its children by giving every child after the first a negative margin on its leading edge: left when the orientation is horizontal, top otherwise. The comment beside that code gives the purpose, which is that neighbouring borders share a single line. The amount is a literal -1.0 in both branches of the conditional, so the promise only holds when the borders are one unit thick. The code never looks at the border thickness, and nothing in the margin calculation except the orientation can be influenced from outside.

Take three children in a vertical group, each with a border two units thick. Today the second and third child both get a margin of (0, -1, 0, 0). The two facing borders then cover three units between them instead of two, so each inner seam is half as thick again as the outer edge. With an overlap of 2 the same two children get (0, -2, 0, 0), the facing borders coincide, and the seam matches the outline.

The value should be a dependency property, because that is what makes it usable from a style, a binding or a plain XAML attribute, which is how a layout panel is normally configured. I call it ChildOverlap and express it as a positive distance, with the sign flipped where the margin is built. Asking people to supply a negative number, or a whole Thickness, would expose the mechanism and force them to know which side matters for each orientation. The panel already makes that choice itself, and it should keep doing so.

I considered reading the thickness from the children and overlapping by that amount. It sounds attractive, but the children are not all of one type: the corner radius helper already separates Border from everything else. A derived value would also have to follow every later change of thickness on every child, and it would alter how existing groups with thicker borders look. An explicit setting with a default of 1.0 avoids both problems.

A default alone is not enough, since the margin is currently only written while the children change. If a binding delivers its value after the children are in place, or a trigger switches the overlap later, nothing would happen until the next child is added or removed. The margin work therefore has to move into a method of its own, ApplyOverlap, which runs both when children change and from the property's changed callback. Margin affects measure on the child, so writing it is enough to bring about a new layout, and the property needs no layout flags of its own.

The callback deliberately touches margins only. Corner radii depend on position and orientation, not on how far the children overlap, so reassigning them would be wasted work. One consequence is worth knowing: ApplyOverlap reads the orientation at the time it runs, so if someone flips the orientation of a populated panel and then changes the overlap, the margins follow the new orientation while this path leaves the radii alone. Reacting to orientation is a separate concern and I leave it out of this change.

With the margins gathered in one place, the loop in OnVisualChildrenChanged is left with the middle radius, and the code after it with the last radius. At present the last child receives the same margin twice, once inside the loop and once after it. A single pass over indices from 1 upwards already includes the last child, so the second write can go without changing the result. The margin still goes through SetCurrentValue, which preserves a binding on the child's margin just as it does now.

Some values make no sense. NaN or infinity is not usable as a margin, and a negative overlap would turn into a positive margin and open a gap in something meant to be joined. A validation callback rejects these when the value is set, instead of letting them surface later as a layout failure. The comparison with zero is false for NaN, so only infinity needs its own test. Zero is legitimate: the margin becomes zero and two one-unit borders simply sit side by side.

The first child's margin is not written today, and I keep it that way, because it may carry a margin its author chose. This does mean that a child which moves into first place after a removal keeps the overlap margin it had, which is one unit now and would be larger with a larger setting. Clearing it safely would require knowing what the margin was before, so I would rather treat that on its own than slip it in here.

Tests should pin the default first: three children in a horizontal group give (-1, 0, 0, 0) on the second and third, and a vertical group gives (0, -1, 0, 0). Then an overlap of 2 set before the children are added and the same value set afterwards should produce identical margins, with the first child's margin untouched in both cases. Setting -1, NaN or positive infinity should throw an ArgumentException and leave the previous value in force, while 0 should be accepted. The file's header comment speaks of a one-pixel margin, so it also has to describe the new setting.

@@ -1,7 +1,8 @@
 /*
  * Lays out child controls as one joined group with rounded outer corners and overlapping inner
  * edges. Every change to the children reassigns corner radii by position and orientation and sets
- * a one-pixel negative margin on each child after the first. Focus handlers raise the focused
+ * a negative margin of ChildOverlap, one pixel by default, on each child after the first. A
+ * change of ChildOverlap reapplies that margin alone. Focus handlers raise the focused
  * child above its neighbours.
  */
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 	}
 
 	private static readonly Dictionary<Orientation, Dictionary<ChildPosition, CornerRadius>> CornerRadii;
+
+	public static readonly DependencyProperty ChildOverlapProperty = DependencyProperty.Register(
+		nameof(ChildOverlap),
+		typeof(double),
+		typeof(RoundedGroupPanel),
+		new PropertyMetadata(1.0, new PropertyChangedCallback(OnChildOverlapChanged)),
+		new ValidateValueCallback(IsValidChildOverlap));
+
+	// How far each child after the first reaches over the previous one. Set it to the border
+	// thickness of the children to make neighbouring borders share a single line.
+	public double ChildOverlap
+	{
+		get
+		{
+			return (double)GetValue(ChildOverlapProperty);
+		}
+		set
+		{
+			SetValue(ChildOverlapProperty, value);
+		}
+	}
 
 	protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
 	{
@@ -47,22 +69,42 @@
 			return;
 		}
 		ApplyCornerRadius(base.InternalChildren[0], CornerRadii[key][ChildPosition.First]);
-		// The -1 margin on the leading edge overlaps each child with the previous one, so
-		// neighbouring borders share a single line.
-		Thickness thickness = ((key != Orientation.Horizontal) ? new Thickness(0.0, -1.0, 0.0, 0.0) : new Thickness(-1.0, 0.0, 0.0, 0.0));
+		ApplyOverlap();
 		// Each later child first gets the middle radius and the last is overwritten below, so
 		// three children end up as First, PartOfMany and Last.
 		for (int i = 1; i < count; i++)
 		{
 			DependencyObject dependencyObject = base.InternalChildren[i];
-			// SetCurrentValue changes the effective value without replacing bindings on the
-			// property.
-			dependencyObject.SetCurrentValue(FrameworkElement.MarginProperty, thickness);
 			ApplyCornerRadius(dependencyObject, CornerRadii[key][ChildPosition.PartOfMany]);
 		}
 		DependencyObject dependencyObject2 = base.InternalChildren[count - 1];
-		dependencyObject2.SetCurrentValue(FrameworkElement.MarginProperty, thickness);
 		ApplyCornerRadius(dependencyObject2, CornerRadii[key][ChildPosition.Last]);
+	}
+
+	private static bool IsValidChildOverlap(object value)
+	{
+		// The comparison is false for NaN, so only infinity needs a check of its own.
+		return value is double overlap && overlap >= 0.0 && !double.IsInfinity(overlap);
+	}
+
+	private static void OnChildOverlapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((RoundedGroupPanel)d).ApplyOverlap();
+	}
+
+	private void ApplyOverlap()
+	{
+		// The negative margin on the leading edge pulls each child over the previous one. The
+		// first child has no predecessor and keeps its own margin.
+		double offset = -ChildOverlap;
+		Thickness thickness = ((base.Orientation != Orientation.Horizontal) ? new Thickness(0.0, offset, 0.0, 0.0) : new Thickness(offset, 0.0, 0.0, 0.0));
+		int count = base.InternalChildren.Count;
+		for (int i = 1; i < count; i++)
+		{
+			// SetCurrentValue changes the effective value without replacing bindings on the
+			// property.
+			base.InternalChildren[i].SetCurrentValue(FrameworkElement.MarginProperty, thickness);
+		}
 	}
 
 	private static void ApplyCornerRadius(DependencyObject element, CornerRadius radius)
